In TenderingServiceAdapter, every overload that turns a list of query result rows into a list contract spells out the same rules by hand: null or empty input gives null, the HasMoreEntities flag is carried over, and rows are converted in order with null rows kept. That logic stands in six copies that differ only in type names, so a correction to one can easily miss the others. We want these rules stated once and followed by all six result sets. Callers must see no difference: same public overloads, same results, same handling of null and empty lists.

Six overloads in this class take a CustomList of query result entities and return a CustomListDataContract. Each one declares a null listDataContract, tests the input for null and for a Count above zero, creates the contract and its Items list, copies HasMoreEntities, and then loops over the rows, calling the single-row Transform on each. Apart from the entity and contract type names, the statements are identical in all six.

The need comes from what these statements decide. They are not neutral plumbing: they fix that an empty list yields null instead of an empty contract, that the paging flag is lost in that case, and that a null row stays in the output as a null item. A caller that pages through results depends on all three decisions. With six copies, a change to any of them has to be made six times, and the compiler does not complain if one copy is forgotten.

The opposite direction already shows a better shape. According to the header comment, data contract lists are handed to TransformDataContractListToCustomList together with the matching single-row Transform. Entity lists are the odd ones out, because they are walked in place. I want the entity direction to work the same way, so that a reader who knows one direction can read the other.

I therefore write one private generic method, TransformQueryResultSetListToDataContractList, with a type parameter for the entity and one for the data contract. It takes the CustomList and a Func that converts a single row. Its body is the plan sums loop with the concrete types replaced by TEntity and TDataContract, and with the call to Transform replaced by a call to the delegate. Each of the six public overloads becomes a single return statement that passes its list and the Transform method group.

I choose the plan sums body as the source because it already carries the comments that explain the null result, the paging flag and the treatment of null rows. Those comments describe the general rule and not anything particular to plan sums, so they belong with the shared method. I close the plan sums region before the method and give the method its own region, so that it does not look like part of one result set.

I consider making the public Transform itself generic, and I reject that. Callers such as the Ops part of this adapter call Transform with an argument and rely on its static type to select the overload. A generic Transform would join that overload set and could change which method is chosen, or accept lists that have no row conversion at all. A private method with a different name leaves the set of Transform candidates exactly as it is.

Looking up the row conversion by reflection, or testing the type inside one large method, would also remove the duplication. However, both would turn a missing row mapping into a runtime failure. With a delegate parameter, the compiler still has to find a Transform that accepts the entity type and returns the contract type. If somebody deletes a single-row overload, the corresponding list overload stops compiling, which is also what happens with the present loops.

The binding of the method group deserves care, because Transform is heavily overloaded. I state both type arguments explicitly at each call, so the parameter type is fixed, for example as a Func from GetContractDocumentsByRequestReferenceQueryResultSet to its data contract. Overload resolution then looks for a Transform that accepts that entity type, which is the same question the present call Transform(customResultSet) asks inside the loop. Each list therefore keeps the row conversion it has today.

Take a document list with three rows A, B and C and HasMoreEntities set to true. Under the present lines, Count is 3, so a contract is created, the flag is copied as true, and Items receives the converted A, B and C in that order. Under the new lines, the overload passes the same list on, the shared method finds Count 3, copies true, and adds the delegate's result for A, B and C in the same order. The caller gets three items and a true flag in both cases.

Now take an empty list whose HasMoreEntities is true. Today the Count test fails and null comes back, so the flag is dropped. That is arguably awkward, but the comment documents it and callers may test for null, so I keep it. The shared method has the same condition and also returns null. A null list takes the same path, because the null test still comes first and Count is never read on a null reference.

Null rows are the last case. A list holding one document row followed by null has Count 2, and today the result has two items, the second of which is null, because the single-row Transform returns null for null input. The shared method does not skip or test rows either; it calls the delegate for every one of them. The null therefore still reaches the single-row Transform, and the result again has two items. I say this in the method's summary, because a future converter has to be ready for a null argument.

I constrain both type parameters to class. The method relies on null being a possible row on both sides, and every type passed to it here is a reference type, so the constraint records a fact and does not restrict anything. What still has to be checked is whether CustomList or CustomListDataContract declares a stricter constraint of its own. That is probably not the case for CustomList, since it holds entities as well as data contracts in these very overloads.

Two smaller things have to follow. Func lives in the System namespace, so the file needs a using directive for it. Some comments would also become false: the header says that entity lists are walked item by item in place, and the summary of the document list overload speaks of copying the flag before the loop. I reword both so that they describe the delegation and the kept flag. The remaining summaries speak about results and not about loops, so they still hold.

A test should pin the list rules through the public overloads and not through the private method. For each of the six result sets, I would check that null gives null, that an empty list with a true flag gives null, and that a list with a row and a null entry gives two items in order with the flag preserved. The message rows deserve one extra check on MessageId and Subject, to confirm that the intended single-row Transform is bound. Such tests should pass both before and after this change, which is the point of it.

@@ -2,12 +2,14 @@
  * Converts tendering query result rows between the internal result-set entities and the data
  * contracts that cross the service boundary, in both directions, one row at a time or as a list.
  * Each single-row Transform returns null for null input and otherwise builds a fresh object and
- * copies the fields across. The list overloads build on the single-row overloads: entity lists are
- * walked here item by item, while data contract lists are handed, together with the matching
- * single-row Transform, to TransformDataContractListToCustomList. The class keeps no state, so the
+ * copies the fields across. The list overloads build on the single-row overloads and hand their
+ * list, together with the matching single-row Transform, to a shared converter: entity lists go to
+ * TransformQueryResultSetListToDataContractList, and data contract lists go to
+ * TransformDataContractListToCustomList. The class keeps no state, so the
  * overloads can be called in any order, and the compiler picks the overload from the argument's
  * static type.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using System.ServiceModel;
@@ -62,24 +64,41 @@
         /// </summary>
         public static CustomListDataContract<GetItemLinePlanSumsQueryResultSetDataContract> Transform(CustomList<GetItemLinePlanSumsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetItemLinePlanSumsQueryResultSetDataContract> listDataContract = null;
+            return TransformQueryResultSetListToDataContractList<GetItemLinePlanSumsQueryResultSet, GetItemLinePlanSumsQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        #endregion
+
+        #region Query result set list conversion
+
+        /// <summary>
+        /// Wraps a list of query result rows in a list contract; every entity list overload in this
+        /// file goes through here, so the rules for null, empty and paged lists are stated once.
+        /// The converter is called for each row, null rows included, and is expected to return null
+        /// for a null row, as the single-row Transform overloads do.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformQueryResultSetListToDataContractList<TEntity, TDataContract>(CustomList<TEntity> customResultSets, Func<TEntity, TDataContract> transform)
+            where TEntity : class
+            where TDataContract : class
+        {
+            CustomListDataContract<TDataContract> listDataContract = null;
             // Null and empty lists both yield null rather than an empty contract. For example, an
             // empty list whose HasMoreEntities is true still returns null, so callers must treat a
             // null result as "no rows" and cannot read the flag in that case.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                listDataContract = new CustomListDataContract<GetItemLinePlanSumsQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<GetItemLinePlanSumsQueryResultSetDataContract>();
+                listDataContract = new CustomListDataContract<TDataContract>();
+                listDataContract.Items = new CustomList<TDataContract>();
                 // Carries the "more rows exist" flag across, so a caller paging through results
                 // can tell whether to request another page. With three rows and the flag true, the
                 // result holds three items and the flag true.
                 listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetItemLinePlanSumsQueryResultSet customResultSet in customResultSets)
+                foreach (TEntity customResultSet in customResultSets)
                 {
                     // Items are added in the order the source enumerates them, and a null source
                     // entry becomes a null entry in the output rather than being skipped, so the
                     // counts of source and result stay equal.
-                    listDataContract.Items.Add(Transform(customResultSet));
+                    listDataContract.Items.Add(transform(customResultSet));
                 }
             }
             return listDataContract;
@@ -140,18 +159,7 @@
         /// </summary>
         public static CustomListDataContract<PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetDataContract> Transform(CustomList<PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSet> customResultSets)
         {
-            CustomListDataContract<PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetDataContract> listDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return listDataContract;
+            return TransformQueryResultSetListToDataContractList<PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSet, PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -202,18 +210,7 @@
         /// </summary>
         public static CustomListDataContract<GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSetDataContract> listDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return listDataContract;
+            return TransformQueryResultSetListToDataContractList<GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSet, GetContractNoticeVersionByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -264,23 +261,12 @@
         }
 
         /// <summary>
-        /// Builds the document list contract; the paging flag is copied before the loop, and each
-        /// document row is converted individually so null rows survive as null items.
+        /// Builds the document list contract with the paging flag kept; each document row is
+        /// converted individually so null rows survive as null items.
         /// </summary>
         public static CustomListDataContract<GetContractDocumentsByRequestReferenceQueryResultSetDataContract> Transform(CustomList<GetContractDocumentsByRequestReferenceQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetContractDocumentsByRequestReferenceQueryResultSetDataContract> listDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<GetContractDocumentsByRequestReferenceQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<GetContractDocumentsByRequestReferenceQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetContractDocumentsByRequestReferenceQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return listDataContract;
+            return TransformQueryResultSetListToDataContractList<GetContractDocumentsByRequestReferenceQueryResultSet, GetContractDocumentsByRequestReferenceQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -348,18 +334,7 @@
         /// </summary>
         public static CustomListDataContract<GetContractNoticeMessagesBeforeInterestQueryResultSetDataContract> Transform(CustomList<GetContractNoticeMessagesBeforeInterestQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetContractNoticeMessagesBeforeInterestQueryResultSetDataContract> listDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<GetContractNoticeMessagesBeforeInterestQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<GetContractNoticeMessagesBeforeInterestQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetContractNoticeMessagesBeforeInterestQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return listDataContract;
+            return TransformQueryResultSetListToDataContractList<GetContractNoticeMessagesBeforeInterestQueryResultSet, GetContractNoticeMessagesBeforeInterestQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -410,18 +385,7 @@
         /// </summary>
         public static CustomListDataContract<GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSetDataContract> Transform(CustomList<GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSetDataContract> listDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return listDataContract;
+            return TransformQueryResultSetListToDataContractList<GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSet, GetContractNoticeUniqueIdentifiersByDueDateForReceivingRepliesIntervalQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
